The canal toll calculator opened from the port disbursement window works out tolls for the port, vessel and tonnages of that moment, but only a port change closes it. If the user then picks another vessel, corrects the vessel's record or types a new DWT, GRT or NRT, the old tolls can still be applied to the charges without warning. The calculator is also left behind when the disbursement window closes. Outdated tolls should never reach the port charges: the user should be told to recalculate, and the calculator should go away with its window.

The calculator is a modeless dialog. The click handler builds a vessel with `GetVesselData()`, passes it with the port code to `CanalTollCalculatorDialog.Show`, subscribes to `CanalTollApplyClicked` and positions the dialog beside the window. From then on the dialog works from what it was given, while the user is free to go on changing the record behind it.

The present code knows this danger for one input only. `ChangePort` calls `canalDialog?.ForceClose()` before it tells the view model about the new port, and the comment on the field gives the reason: the tolls were worked out for the previous port. The vessel and its tonnages are just as much an input to the calculation, yet nothing compares them later. Past the early return above it, the apply handler goes straight to `ChangeCanalCharges(canalDialog.GetTollValues())`.

Take a window with vessel id 12 and a DWT of 50000. The user opens the calculator, goes back, types 58000 as DWT and then presses apply in the dialog. Under the present lines the tolls for 50000 go into the port charges of a record that says 58000, and no message appears. Under the new lines the noted DWT is 50000 and the current one is 58000, so the comparison fails, a message asks for a new calculation and `ChangeCanalCharges` is not called.

Now take vessel 12 replaced by vessel 15 with exactly the same three tonnages. Tonnage alone would miss this, and the tolls may well depend on other particulars of the ship. So I also note `VesselId`: 12 against 15 is a mismatch and the tolls are refused. If nothing has changed, all four values agree and the tolls are applied as today, including a second press of apply on the same dialog.

The other way that the code itself suggests is to close the dialog on every vessel change, as is done for the port. I don't want that as the only guard. A vessel can change by several routes, and tonnages are simply typed in, so each route would need its own call and the next new route would be forgotten. A check at the moment of applying sits at the one point where outdated figures could do harm, and it covers every route that ends in a different id or tonnage.

One case escapes that comparison. When the vessel's own record is corrected, `SaveVessel` gets a non-null id and calls `UpdateVessel`; the id stays the same and the tonnages may too, while something else about the ship differs. There I close the calculator outright before the update, just as for the port. The branch that adds a vessel needs no such call, since a newly added vessel probably brings a new id with it, and the comparison then catches it.

I note the values before the waiting call that fetches the vessel, not after it. Should anything change while the data is being read, the result is a needless request to recalculate, not a silent acceptance of figures that no longer match. The values live in a small delegate that captures them, held in a field next to the dialog. That keeps the four of them together and avoids four extra fields that would have to be reset in step.

Empty tonnages need an exact reading. The comparison is on nullable values, so null equals null, but null does not equal 0 or 5000. That is what I want: an empty DWT probably lets the vessel's stored figure stand in the calculation, while a typed 0 replaces it. A user who opens the calculator with DWT empty and later fills in 5000 is therefore asked to recalculate. Someone who types a wrong figure and then restores the old one can still apply, because only the values at the time of applying count.

For that reason I leave the dialog open after a refusal. Closing a window from inside its own button event is best avoided, and the figures may become valid again if the change was a slip. Opening the calculator anew closes the old one first anyway, so following the message never leaves two of them on screen.

The second half of the problem is the window's own end. The dialog is shown with a position only, and nothing in that call names an owner, so it probably stays on screen after the disbursement window has closed. Its apply button would then still change the view model of a record nobody is looking at. The program can have several `PortDaWindow` instances at once, which makes a leftover calculator easy to mistake for another record's. Subscribing to `Closed` in the constructor covers every way the window can close. If the portal merely hides a window at some point, `Closed` does not fire, and that still has to be checked.

With four places now closing the dialog, I want one method for it. It does nothing when there is no dialog; otherwise it clears both fields, detaches the apply handler and calls `ForceClose`. Detaching matters because the apply handler reads the dialog from the field, which is null from then on. If the user has already closed the calculator by hand, `ForceClose` reaches a closed dialog, but the present code does the same when the calculator is opened again, so that is no new demand on it. The comment on the field names only the port and has to be brought up to date.

A test should pin down that unchanged values still apply, that a change to the vessel id or to any one of the three tonnages refuses and leaves the charges alone, and that null to 0 counts as a change. It should also show that restoring a value makes applying possible again, and that a corrected vessel record, a port change and closing the window each close the calculator. One thing to try by hand is a tonnage typed but not yet committed when the user clicks over to the calculator; whether `Data` already holds it depends on the binding.

@@ -24,10 +24,16 @@
     public partial class PortDaWindow : BaseWindow, IPortalListItemWindow
     {
         /// <summary>
-        /// The open canal toll dialog, or null. Changing the port closes it, because its tolls were
-        /// worked out for the previous port.
+        /// The canal toll dialog opened last, or null once this window has closed it. Changing the
+        /// port or correcting the vessel's record closes it, because its tolls were worked out for
+        /// the previous values. It also closes together with this window.
         /// </summary>
         CanalTollCalculatorDialog canalDialog;
+        /// <summary>
+        /// Tells whether the record still has the vessel and tonnages it had when canalDialog was
+        /// opened. Null when canalDialog is null.
+        /// </summary>
+        Func<bool> isCanalDialogCurrent;
         readonly PortDaVM viewModel;
 
         PortDaData Data => viewModel.Data;
@@ -43,6 +49,10 @@
 
             viewModel = vm;
             DataContext = vm;
+
+            // The toll dialog is modeless, so without this it could outlive the window and still
+            // apply tolls to its record.
+            Closed += (sender, e) => CloseCanalDialog();
 
             // Each new window increments the log user's SubSeq counter.
             var logUser = WindowsFactory.CurrentApp.GetLogUser();
@@ -220,7 +230,7 @@
             pePort.BeginDisableEvent();
             try
             {
-                canalDialog?.ForceClose();
+                CloseCanalDialog();
                 teAnchorage.Focus();
                 viewModel.ChangedPort(port);
             }
@@ -319,6 +329,9 @@
         {
             if (vesselId != null)
             {
+                // The vessel keeps its id here, so the check made when tolls are applied could miss
+                // the change. The toll dialog is closed instead.
+                CloseCanalDialog();
                 viewModel.UpdateVessel(vessel);
             }
             else
@@ -359,12 +372,24 @@
         {
             // Any earlier toll dialog is closed before a new one opens, and the field is then
             // replaced.
-            canalDialog?.ForceClose();
+            CloseCanalDialog();
+
+            // Noted before the vessel is read, so that a change made in the meantime is noticed
+            // when the tolls are applied.
+            var vesselId = Data.VesselId;
+            var dwt = Data.DwtQuantity;
+            var grt = Data.GrtQuantity;
+            var nrt = Data.NrtQuantity;
 
             var data = this.ShowWaiting(() => GetVesselData());
 
             canalDialog = CanalTollCalculatorDialog.Show(data, Data.PortCode.ToString());
             canalDialog.CanalTollApplyClicked += CanalDialog_CanalTollApplyClicked;
+            // An empty tonnage and 0 count as different values.
+            isCanalDialogCurrent = () => Data.VesselId == vesselId
+                && Data.DwtQuantity == dwt
+                && Data.GrtQuantity == grt
+                && Data.NrtQuantity == nrt;
             // The dialog's top-left corner is placed at this window's bottom-right corner.
             canalDialog.Show(this.GetWindowPosition(new System.Windows.Point(Left + ActualWidth, Top + ActualHeight), Jaldevo.App.Windows.WindowPositionType.LeftTop));
         }
@@ -374,12 +399,39 @@
             if (viewModel.IsView)
             {
                 MessageDialog.Info(this, "미리보기 상태에서는 수정하실 수 없습니다.");
+                return;
+            }
+
+            // Tolls worked out for another vessel or other tonnages are refused. The dialog stays
+            // open, so they can still be applied if the earlier values are restored.
+            if (isCanalDialogCurrent() == false)
+            {
+                MessageDialog.Info(this, "운하 통행료를 계산한 뒤 선박 또는 톤수가 변경되었습니다.\r\n다시 계산해주세요.");
                 return;
             }
 
             // The applied values are read from the dialog held in the field, not from the event
             // sender.
             viewModel.PortCharge.ChangeCanalCharges(canalDialog.GetTollValues());
+        }
+
+        /// <summary>
+        /// Closes the canal toll dialog, if there is one, and detaches it from this window so that
+        /// its tolls can no longer be applied.
+        /// </summary>
+        private void CloseCanalDialog()
+        {
+            var dialog = canalDialog;
+            if (dialog == null)
+            {
+                return;
+            }
+
+            canalDialog = null;
+            isCanalDialogCurrent = null;
+
+            dialog.CanalTollApplyClicked -= CanalDialog_CanalTollApplyClicked;
+            dialog.ForceClose();
         }
 
         //Menu
